The side job menu always lays its cards out in configured order, so a player low on cash, energy or condition has to scroll and press cards to find a job they can pay for. Add an option, off by default, that puts payable jobs first and keeps the configured order within each group. A button on the menu should be able to switch it, and the menu should be able to show whether it is on. "Payable" must mean exactly what the check before the confirmation means. Cards must not change places merely because a job was started.

The menu fills its grid straight from configuration. In refresh, card i2 is bound to confSidejob.sideJobList[i2], and its position comes from the same index, so the configured order is the only order a player can ever see. Whether the player can pay for a job plays no part in where it appears.

Affordability only enters when a card's button is pressed. confirmSidejob then walks the job's costs, compares cash, energy or condition with the scaled value, and shows the not-enough popup for the first one that falls short. With a long list, the player learns what is possible by pressing cards, or by comparing each shown cost with their own resources.

A concrete case makes the gap plain. Take four jobs in configured order: A costs 200 cash, B costs 50 cash, C costs 120 cash and D costs 10 energy, with those values already scaled. The player holds 100 cash and 30 energy. Under the present lines A sits at (0, 0), B at (442, 0), C at (0, -190) and D at (442, -190). Two of the four cards lead to a refusal, and one of them holds the first position.

With the option on, the same player gets B, D, A, C. B takes (0, 0), D takes (442, 0), and the two unpayable jobs fill the second row. With the option off the list is copied in configured order, so A, B, C and D stay where they are now. That matters because an existing scene has no value for the new field and should look as it does today.

I want one definition of "can pay". The comparisons now live inside the popup branches of confirmSidejob, so the obvious shortcut is to write them a second time for ordering. Then a later change to one could leave a card at the top that is refused when pressed. I move the comparison into CanPayCost, which takes the key, the scaled value and the user, and have both the ordering and the press go through it.

The popup behaviour has to survive that move. For cash, energy and condition, the present test refuses when the resource is less than the value, so holding exactly the value is enough. The helper returns true on greater than or equal, which is the same boundary. A player with 50 cash facing a cost of 50 passes both before and after; with 49 they get the cash popup with the same value and the same current amount.

Keys outside those three need a deliberate answer. The present switch has no default, so an unknown cost key is passed over without a popup. CanPayCost returns true in its default case, which keeps that result for the press and means such a cost never pushes a card down the list. The remaining switch in confirmSidejob therefore only ever runs for a known key that fell short.

The ordering must use scaled costs, not the configured base values. Suppose GetSidejobCost turns a base of 50 into 100 for this player, who holds 80 cash. Comparing against the base would list the job as payable, and pressing it would be refused. CanPaySidejob calls GetSidejobCost for every cost, just as confirmSidejob does before its check. SidejobContent also calls that method for the cost on the card, so its signature and result stay untouched.

For the ordering itself I considered List.Sort with a comparison on affordability. That sort is not stable, so jobs within the same group could swap places between rebuilds, which would look random. One pass that appends payable jobs to the shown list and gathers the others aside, followed by AddRange, keeps the configured order within both groups. It also evaluates each job only once.

Hiding unpayable jobs would be another reading of the need, but it goes too far. A player with no energy could face an empty menu, and a card with a running timer might vanish because its cost is no longer covered. Moving cards keeps every job reachable, and the card count and container height still follow the configured count.

quickRefresh needs the most care. It rebinds cards without positioning them, and it probably runs once a started job is answered. If it kept reading sideJobList by index while refresh had used another order, the cards would fall back to configured order the moment a job began. If it recomputed the order, the cards would jump because costs had just been deducted. So it reads the stored shownJobs list as refresh left it, and takes its count from that list too.

The consequence is that a card can stay in the upper group after the player has spent what it needed. The order is corrected at the next full refresh, such as when the menu is enabled again, and the press still checks current resources. I prefer that to cards moving under a finger. Resources that grow while the menu stays open likewise wait for the next full refresh.

Switching goes through a public method, toggleAffordableFirst, so a button can be wired to it in the same way as the existing handlers. It flips the field and calls refresh, which rebuilds the order. The indicator object is optional and is only set active or inactive when assigned, so scenes without it keep working. The button and indicator still have to be wired in the scene. It also has to be checked there whether the select guide points at a fixed position, because a different job may then sit under it.

A test should pin the B, D, A, C order for the example above and the untouched A, B, C, D order with the option off. It should cover a resource exactly equal to its cost, a job with two costs of which only one is covered, and a job whose base cost is payable but whose scaled cost is not. Finally, it should spend cash after a full refresh, run the quick one, and confirm that every card still holds the same job, then run a full refresh and see the order change.

@@ -1,6 +1,8 @@
 /*
  * Lays out one SidejobContent card per configured side job in a two-column grid and updates their
- * timers whenever the timestamp changes. A card's button calls confirmSidejob, which stores the
+ * timers whenever the timestamp changes. Cards follow the configured order, or start with the jobs
+ * the user can pay for when affordableFirst is on; both that order and the check before the
+ * confirmation use CanPayCost. A card's button calls confirmSidejob, which stores the
  * card's code in selectedCode, checks each cost against the user's resources and opens a
  * confirmation popup. Accepting calls doSideJob, which sends the request for selectedCode and
  * deducts the costs locally. The response handler onSideJobComplete adds the new active job and
@@ -21,6 +23,23 @@
 	public GuidingArrow guideSelect;
 	public GuidingArrow guideComplete;
 	
+	/// <summary>
+	/// When on, jobs the user can pay for are placed before the others. Off keeps the configured
+	/// order.
+	/// </summary>
+	public bool affordableFirst = false;
+	
+	/// <summary>
+	/// Optional object that is active while affordableFirst is on.
+	/// </summary>
+	public GameObject affordableFirstMark;
+	
+	/// <summary>
+	/// Jobs in the order of the cards, so shownJobs[i] belongs to contentList[i]. Rebuilt only by
+	/// refresh.
+	/// </summary>
+	private List<BaseSystemConfig.SideJobData> shownJobs = new List<BaseSystemConfig.SideJobData>();
+	
 	private BaseSystemConfig.ActivitySidejobs confSidejob;
 	
 	private string selectedCode;
@@ -64,6 +83,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the user holds enough of one resource for an already scaled cost. Unknown keys never
+	/// block a job.
+	/// </summary>
+	private static bool CanPayCost(string key, int value, UserSelf user)
+	{
+		switch (key)
+		{
+		case "cash":
+			return user.cash >= value;
+		case "energy":
+			return user.energy >= value;
+		case "condition":
+			return user.condition >= value;
+		default:
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the user can pay every cost of the job at its scaled value.
+	/// </summary>
+	private static bool CanPaySidejob(BaseSystemConfig.SideJobData confJob, UserSelf user)
+	{
+		foreach (var cost in confJob.cost)
+			if (!CanPayCost(cost.Key, GetSidejobCost(cost.Value, user, confJob), user))
+				return false;
+		
+		return true;
+	}
+
 	void Update()
 	{
 		int currtick = UtilTime.GetCurrentTimestamp();
@@ -84,8 +134,40 @@
 		refresh();
 	}
 	
+	/// <summary>
+	/// Button handler that switches between the configured order and payable jobs first.
+	/// </summary>
+	public void toggleAffordableFirst()
+	{
+		affordableFirst = !affordableFirst;
+		refresh();
+	}
+	
+	/// <summary>
+	/// Fills shownJobs. The configured order is kept within the payable jobs and within the rest.
+	/// </summary>
+	private void orderJobs()
+	{
+		UserSelf user = UserSelf.GetInstance();
+		List<BaseSystemConfig.SideJobData> notPayable = new List<BaseSystemConfig.SideJobData>();
+		
+		shownJobs.Clear();
+		foreach (BaseSystemConfig.SideJobData job in confSidejob.sideJobList)
+		{
+			if (!affordableFirst || CanPaySidejob(job, user))
+				shownJobs.Add(job);
+			else
+				notPayable.Add(job);
+		}
+		shownJobs.AddRange(notPayable);
+	}
+	
 	private void refresh()
 	{
+		orderJobs();
+		if (affordableFirstMark != null)
+			affordableFirstMark.SetActive(affordableFirst);
+		
 		// contentList[0] serves as the template that extra cards are cloned from, so the list must
 		// hold at least one card.
 		int jobcount = confSidejob.sideJobList.Count;
@@ -102,7 +184,7 @@
 			// Two columns, 442 apart, and rows 190 apart, e.g. index 3 is placed at (442, -190).
 			contentList[i2].transform.localPosition = new Vector3(442 * (i2 % 2), -190 * (i2 / 2), 0);
 			
-			contentList[i2].setSidejob(confSidejob, confSidejob.sideJobList[i2]);
+			contentList[i2].setSidejob(confSidejob, shownJobs[i2]);
 		}
 		
 		// unused (not set)
@@ -119,14 +201,15 @@
 	
 	/// <summary>
 	/// Rebinds the existing cards without creating, positioning or hiding any and without resetting
-	/// the scroll view.
+	/// the scroll view. The order of the last refresh is kept, so no card changes places even when
+	/// the user's resources have changed since.
 	/// </summary>
 	private void quickRefresh()
 	{
-		int jobcount = confSidejob.sideJobList.Count;
+		int jobcount = shownJobs.Count;
 		for (int i=0; i<jobcount; i++)
 		{
-			contentList[i].setSidejob(confSidejob, confSidejob.sideJobList[i]);
+			contentList[i].setSidejob(confSidejob, shownJobs[i]);
 		}
 	}
 	
@@ -148,33 +231,23 @@
 			// the not-enough popup and stops before any confirmation.
 			int value = GetSidejobCost(cost.Value, user, confJob);
 			
+			if (CanPayCost(cost.Key, value, user))
+				continue;
+			
+			GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>();
 			switch (cost.Key)
 			{
 			case "cash":
-				if (user.cash < value)
-				{
-					GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>();
-					popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, value, user.cash);
-					return;
-				}
+				popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Cash, value, user.cash);
 				break;
 			case "energy":
-				if (user.energy < value)
-				{
-					GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>();
-					popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, value, user.energy);
-					return;
-				}
+				popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Energy, value, user.energy);
 				break;
 			case "condition":
-				if (user.condition < value)
-				{
-					GeneralPopupCostNotEnough popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Cost Not Enough").GetComponent<GeneralPopupCostNotEnough>();
-					popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Condition, value, user.condition);
-					return;
-				}
+				popup.setDataGeneral(GeneralPopupCostNotEnough.CostType.Condition, value, user.condition);
 				break;
 			}
+			return;
 			
 		}
 
